The PVP battle intro closes on a tap, but nothing on the screen says so. Taps in the first half second are also swallowed without any sign, so a player who taps early can think the game has hung. Show a "Tap to continue" line near the bottom of the intro. It should appear only once a tap would really be accepted, pulse gently while the screen waits, and fade away when the player taps. Which taps count, and when the screen closes, must stay as they are today.

The intro waits for the player, yet the waiting is invisible. The update method adds DeltaTime to ScreenTmer each frame, looks for a tap with a positive x, and sets val only when ScreenTmer is above 0.5f. The drawing side ends with the stakes message. Nothing in the lines I am working on tells the player that a tap is expected or that the screen is ready for one.

The half second rule makes this worse. A tap that arrives too early is used up and does not close the screen, as the comment beside the check says. That is a sensible guard against tapping straight through, and I want to keep it. Its cost is that an impatient player taps, sees no reaction, and has no way to tell a deliberate delay from a stuck game.

So the prompt has to be tied to the same rule that decides whether a tap counts. If I wrote a second 0.5f for the prompt, somebody could later tune one and forget the other, and the text would then invite taps that are thrown away. I move the threshold into TapDelay and ask one small method, TapsAreAccepted, from both the tap check and the prompt. The comparison stays strictly greater than, so the set of accepted taps does not move.

One alternative is to remember an early tap and act on it when the half second is over. That would cure the ignored tap, but it would also close the screen on exactly the hurried tapping the delay exists to stop, and it would still not tell a patient player what to do. Another is to put the words into the stakes message. StakesTextManager has its own timing, though, and would need to learn about the tap delay, which belongs to this class.

The prompt needs little state. PromptAlpha runs from 0 to 1 and holds the fade. While Exiting is set it falls, otherwise it rises if taps are accepted, and before that it does not move. I test Exiting first because by then ScreenTmer is already past the delay, so the other branch would keep the prompt alive. Exiting is presumably raised when the exit begins, which is the moment I want the invitation to stop.

The order within a frame matters too. The prompt is updated with the other screen parts, after the tap has been looked at, so an accepted tap starts the fade-out in that same frame. If the player taps on the very first frame that accepts it, PromptAlpha is still 0, the step is negative, and the clamp holds it at 0. The prompt then never flashes up for a player who did not need it.

Take frames of 0.25 seconds. After two frames ScreenTmer is 0.5, which is not greater than 0.5, so a tap there is ignored now and is ignored afterwards, and PromptAlpha is 0. On the third frame ScreenTmer is 0.75. A tap now sets val, both today and with the new lines. Without a tap, today's screen gives no hint, while the new prompt takes a step of 0.25 over 0.5 and reaches 0.5. The fourth frame brings it to 1, and an accepted tap on the fifth frame takes it back to 0, because the fade-out lasts 0.25 seconds.

For the pulse I reuse ScreenTmer and avoid a second timer. A cosine that starts at TapDelay is at its peak when the prompt first becomes eligible, so the fade-in is not fighting a dim phase at the start. One cycle lasts two seconds and the opacity goes no lower than 0.4, which keeps the words readable throughout. On the third frame above, the phase is an eighth of a cycle, the pulse is about 0.91, and with PromptAlpha at 0.5 the text is drawn at about 0.46. Math.Cos needs the System namespace, so that import comes along.

Placement is the least certain part. I take the viewport from the sprite batch's own graphics device, centre the text horizontally and put its middle at 0.9 of the height. The scale comes from the measured width, so that the line spans 0.35 of the view whatever size the font was built at. On an 800 by 480 view with text measuring 200 by 20, the scale is 1.4 and the centre is at 400, 432. The lower edge is then at 446, inside the screen.

That assumes the batch is begun without a transform that maps a virtual resolution to the device. If the game does use one, the position would have to be worked out in those virtual units, and this still has to be checked where the batch is begun. I also have to check on a device that the stakes message does not reach down to that height. I expect the lower edge to be free, but that is a guess until it has been seen.

The prompt is drawn after the stakes message and at layer depth 0. With a deferred batch, call order decides and it lands on top. With back to front sorting, 0 is the front, so it lands on top there as well. The colour is white multiplied by the opacity, which suits the premultiplied blending that the framework uses by default. When PromptAlpha is 0 the method returns early and neither measures nor draws anything.

I deliberately leave the return value of the update method alone. The screen could be made to wait for the prompt's fade as well, but that would tie the start of the battle to a piece of decoration. In the worst case the other exit animations finish sooner than a quarter of a second and the prompt is cut off partway, which I accept. Game1 only constructs the manager and uses the static ReadyToShowStakes flag in the places I know of, and the constructor signature and that flag keep their form.

A test should pin the boundary first: at exactly 0.5 seconds a tap does not close the screen and PromptAlpha is 0, and just past it the tap is accepted and the prompt begins to rise. It should then check that the fade never leaves the range from 0 to 1 on a very long frame, and that it only falls once the exit has begun. The look of the pulse and the position are better judged by eye, on at least one wide and one tall screen.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -28,6 +30,17 @@
 		private bool Exiting;
 		private float ScreenTmer;
 
+		// tap prompt, tells the player when a tap will close the screen
+		private const string PromptText = "Tap to continue";
+		private const float TapDelay = 0.5f;  // seconds before taps count
+		private const float PromptFadeInTime = 0.5f;  // seconds
+		private const float PromptFadeOutTime = 0.25f;  // seconds
+		private const float PromptPulseTime = 2.0f;  // seconds for one full pulse
+		private const float PromptDimmest = 0.4f;  // opacity at the lowest point of the pulse
+		private const float PromptWidth = 0.35f;  // share of the view width the text spans
+		private const float PromptHeight = 0.9f;  // how far down the view the text sits
+		private float PromptAlpha;  // 0 is hidden, 1 is fully faded in
+
 
 		// constructor
 		public PVP_BattleIntroManager()
@@ -41,6 +54,7 @@
 			ReadyToShowStakes = false;
 			Exiting = false;
 			ScreenTmer = 0;
+			PromptAlpha = 0;
 		}
 
 
@@ -61,8 +75,8 @@
 			ScreenTmer += DeltaTime;
 			// A positive x means a tap this frame.
 			if (MultiTouchTapArray [0].X > 0) {
-				// Taps in the first half second are used up but do not close the screen.
-				if (ScreenTmer > 0.5f) {
+				// Taps before the delay has passed are used up but do not close the screen.
+				if (TapsAreAccepted () == true) {
 					val = true;
 				}
 
@@ -79,6 +93,7 @@
 			alphamanager.UpdateAlphaManager (DeltaTime);
 			stakesText.UpdateStakesMessages (DeltaTime);
 			trophydiceviewer.Updatetrophydiceviewer ();
+			UpdateTapPrompt (DeltaTime);
 
 
 			// exit wrt doing nothing after this point
@@ -93,6 +108,29 @@
 
 
 
+		// true once the screen has been up long enough for a tap to close it
+		private bool TapsAreAccepted()
+		{
+			return ScreenTmer > TapDelay;
+		}
+
+
+
+		// fades the tap prompt in when taps start to count, and out when the screen is closing
+		private void UpdateTapPrompt(float DeltaTime)
+		{
+			float step = 0;
+			if (Exiting == true) {
+				step = -DeltaTime / PromptFadeOutTime;
+			} else if (TapsAreAccepted () == true) {
+				step = DeltaTime / PromptFadeInTime;
+			}
+
+			PromptAlpha = MathHelper.Clamp (PromptAlpha + step, 0.0f, 1.0f);
+		}
+
+
+
 		// gets the screen ready fopr deletion
 		private void Exit()
 		{
@@ -124,6 +162,41 @@
 
 			// draw stakes text
 			stakesText.DrawStakesMessage(GameFont, pointspritebatch);
+
+
+			// draw tap prompt
+			DrawTapPrompt (GameFont, pointspritebatch);
+		}
+
+
+
+		// opacity of the pulse, brightest at the moment taps start to count
+		private float GetPromptPulse()
+		{
+			float phase = (ScreenTmer - TapDelay) / PromptPulseTime * MathHelper.TwoPi;
+			float wave = ((float)Math.Cos (phase) + 1.0f) * 0.5f;
+			return MathHelper.Lerp (PromptDimmest, 1.0f, wave);
+		}
+
+
+
+		// draws the tap prompt centred near the bottom of the view
+		private void DrawTapPrompt(SpriteFont GameFont, SpriteBatch pointspritebatch)
+		{
+			if (PromptAlpha <= 0) {
+				return;
+			}
+
+			Viewport view = pointspritebatch.GraphicsDevice.Viewport;
+			Vector2 size = GameFont.MeasureString (PromptText);
+
+			// scaled from the view width, so it looks the same on every screen size
+			float scale = view.Width * PromptWidth / size.X;
+			Vector2 position = new Vector2 (view.Width * 0.5f, view.Height * PromptHeight);
+			Color color = Color.White * (PromptAlpha * GetPromptPulse ());
+
+			pointspritebatch.DrawString (GameFont, PromptText, position, color, 0.0f,
+				size * 0.5f, scale, SpriteEffects.None, 0.0f);
 		}
 	}
 }
